An AcousticPotentialEnergy can be built around an object that is not an acoustic result at all. Construction succeeds, and the mistake only surfaces as an InvalidCastException when something later reads InternalObject, possibly far from the code that supplied the wrong object. A non-null object of the wrong kind should be refused at construction with an ArgumentException that says what was expected and what was given. Correct result objects and null must keep working as they do now, and restoring from serialized data must behave as before. The comments should say when each kind of failure appears.

The public constructor takes internalObject as a plain Object and hands it directly to the base constructor, with an empty body of its own. Nothing in this class looks at what kind of object it is. The only place where the kind matters is the InternalObject getter, which casts base.InternalObject to IDSResultAuto. The existing comment there admits the consequence: a mismatched object throws InvalidCastException on the cast. So the class knows exactly what it needs, but says so only when someone reads the property.

That delay is the defect. A wrapper that can never yield its result object looks healthy after construction, can be stored and passed around, and then fails in whatever code first asks for InternalObject. The stack trace at that point names the reader, not the code that chose the wrong object. The constructor is the last moment at which the culprit is still on the stack, so that is where the mismatch should be reported.

I could wrap the cast in the getter and throw something friendlier, but that only improves the wording and leaves the failure just as late. Narrowing the constructor parameter to IDSResultAuto would move the check to compile time, but it changes a public signature. Anything that passes a variable typed as Object would stop compiling, and wrappers like this are probably created from loosely typed objects. Keeping the Object parameter and testing the value is the compatible way.

The test has to run before the base constructor receives the object, so that no half-built wrapper is set up around the wrong thing. A C# constructor body runs too late for that, so I pass the argument through a private static method inside the base call. It returns the same reference it was given, which means the base class gets exactly what it gets today whenever the object is acceptable. The check uses the is operator against the same interface the getter casts to. For a COM object both ask it whether it supports the interface, so the constructor and the getter should agree on what counts as a match.

Two inputs show the difference. With the string "energy" as internalObject, this class raises no objection today, and the cast in InternalObject throws InvalidCastException once it is reached. After the change the constructor itself throws ArgumentException, with internalObject as the parameter name and a message containing "AcousticPotentialEnergy wraps an IDSResultAuto, but was given an object of type System.String." With null, nothing changes: the check lets it through, and the getter still casts a null to null. I keep that on purpose, because the present comment describes null coming back as null as expected behaviour, and refusing it would be a separate decision.

Deserialization is the other way in, and I leave its behaviour alone. That constructor passes info and context to the base class and never holds the object itself, so there is no argument to test. Reading base.InternalObject in its body could touch state that is probably not safe to use while an object graph is still being restored. A wrong object arriving that way is still first tested by the cast, so the cast stays as it is, and the comments on the getter and on the serialization constructor need to say so.

One visible consequence is that code which builds the wrapper around a wrong object and never reads InternalObject now fails where it previously got away with it. I accept that, since such a wrapper has no usable result behind it. If instances are created through reflection, the ArgumentException would arrive inside a TargetInvocationException. It still has to be checked that AcousticResult does not accept some other kind of object and turn it into a result, though the direct cast in the getter makes that unlikely.

Tests should pin down that an unrelated object makes the constructor throw ArgumentException with the parameter name internalObject, and that the message carries the type actually given. They should also confirm that an IDSResultAuto stand-in is returned by InternalObject as the same reference, and that null is accepted and read back as null.

@@ -25,24 +25,30 @@
 		[Published()]
 		public new Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto InternalObject
 		{
-			// Hides the base InternalObject with an IDSResultAuto-typed one. A mismatched base
-			// object throws InvalidCastException on the cast; a null one comes back as null.
+			// Hides the base InternalObject with an IDSResultAuto-typed one. The public constructor
+			// refuses a mismatched object, but one restored from serialized data is first tested
+			// here and throws InvalidCastException on the cast. A null one comes back as null.
 			get { return (Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)base.InternalObject; }
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AcousticPotentialEnergy"/> class.
 		/// </summary>
-		/// <param name="internalObject"></param>
-		/// <param name="converter"></param>
+		/// <param name="internalObject">The result object to wrap. It must be an IDSResultAuto or null.</param>
+		/// <param name="converter">The converter passed on to the base class.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="internalObject"/> is neither null nor an IDSResultAuto.
+		/// </exception>
 		public AcousticPotentialEnergy(Object internalObject, MechanicalDataModelConverter converter)
-				: base(internalObject, converter)
+				: base(RequireResultObject(internalObject), converter)
 		{
 
 		}
 
 		/// <summary>
 		/// The constructor that takes serialized data.
+		/// <para>The kind of the restored object is not checked here. A mismatch shows up
+		/// as an InvalidCastException when <see cref="InternalObject"/> is read.</para>
 		/// </summary>
 		/// <param name="info">The SerializationInfo to populate data with.</param>
 		/// <param name="context">The destination for this serialization.</param>
@@ -64,6 +70,29 @@
 			get { return DataModelObjectCategory.AcousticPotentialEnergy; }
 		}
 
+		/// <summary>
+		/// Checks that an object can serve as the result behind this wrapper.
+		/// </summary>
+		/// <param name="internalObject">The object handed to the constructor.</param>
+		/// <returns>The same object, unchanged.</returns>
+		/// <exception cref="ArgumentException">The object is neither null nor an IDSResultAuto.</exception>
+		private static Object RequireResultObject(Object internalObject)
+		{
+			// Tests for the same interface that InternalObject casts to. Null is let through,
+			// since InternalObject hands it back as null.
+			if (internalObject == null || internalObject is Melmedex.Common.Interop.DSObjectsAuto.IDSResultAuto)
+			{
+				return internalObject;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"{0} wraps an IDSResultAuto, but was given an object of type {1}.",
+					typeof(AcousticPotentialEnergy).Name,
+					internalObject.GetType().FullName),
+				"internalObject");
+		}
+
 		#region Not Wrapped Properties
 		#endregion
 	}
